Every knockback slows down at the same fixed rate, so a hit can only differ by its start speed. Let whoever triggers a knockback also choose how quickly the slide dies away, so heavy and light hits feel different. Knockbacks that give only a speed must behave as they do now.

State_Knockback is built from one number, x, which fills both m_fStartSpeed and m_fSpeedValue. The slowdown is a literal in the update: each frame m_fSpeedValue loses Time.deltaTime * m_fSpeedValue * 5f. As that loss is proportional to the speed, raising x stretches the distance but leaves the shape of the slide alone. The comment below the slowdown says the state gives way once speed is under 10% of the start, and the time to get there does not depend on x either. A long, heavy slide and a short, sharp shove therefore cannot be told apart by duration.

I make the rate a second, optional argument of New and of the private constructor, stored per instance next to the speeds. The state is already created per hit, so that is where the value belongs; a settable static would leak one hit's rate into every unit being pushed. The default is a named constant holding 5f. The program calls State_Knockback.New(speed) with one argument, and that still compiles and gets the same rate as today.

With a start speed of 10 and frames of 0.02 seconds, the first frame today leaves 10 - 0.02 * 10 * 5 = 9, and speed falls under 1 after 22 frames. New(10f) gives the same numbers. New(10f, 2.5f) leaves 9.5 after the first frame and needs 45 frames to fall under 1, provided nothing else ends the slide sooner.

A negative rate would make the unit speed up, and the existing Mathf.Max around the subtraction only guards against speed dropping below zero, so the constructor raises negative rates to zero. Zero itself is a usable value: speed then stays constant, and the slide probably ends with the damage clip or at a dead line. A test should pin the one-argument result at 9 for the frame above, the slower 9.5 case, and a negative rate acting like zero.

@@ -16,9 +16,16 @@
 	
 	private float m_fSpeedValue = 0f;
 	
-	private State_Knockback(float x)
+	// Share of the current speed lost per second when a hit does not choose its own rate.
+	private const float DEFAULT_DECAY = 5f;
+	
+	private float m_fDecay = DEFAULT_DECAY;
+	
+	private State_Knockback(float x, float decay = DEFAULT_DECAY)
 	{
 		m_fStartSpeed = m_fSpeedValue = x;
+		// A negative rate would speed the unit up
+		m_fDecay = Mathf.Max(0f, decay);
 	}
 	
 	static State_Knockback()
@@ -37,9 +44,13 @@
 	
 	public static string _Name {get; set;}
 	
-	public static State_Knockback New(float x)
+	/// <summary>
+	/// x is the start speed. A lower decay gives a longer slide, a higher one a shorter slide,
+	/// and 0 keeps the speed constant.
+	/// </summary>
+	public static State_Knockback New(float x, float decay = DEFAULT_DECAY)
 	{		
-		return new State_Knockback(x);
+		return new State_Knockback(x, decay);
 	}
 	
 	
@@ -76,7 +87,7 @@
 			act._Pos = pos;		
 	
 			// 감소 치를 증가 시키자
-			m_fSpeedValue = Mathf.Max(0f, m_fSpeedValue - Time.deltaTime * m_fSpeedValue * 5f);
+			m_fSpeedValue = Mathf.Max(0f, m_fSpeedValue - Time.deltaTime * m_fSpeedValue * m_fDecay);
 		}
 		
 		// 기존 스피드의 10% 까지 낮으면 대기 상태로~
